The ShowManager tests only check the limit on simultaneous downloads for shows loaded from a saved list. They never check shows added to the download list while the manager is running. They also never check that a download which ends, whether by failing, being paused or completing, gives its job slot back. A slot that leaked would stall every queued show, and no test would notice.

The tests should prove that added shows obey the same limit and complete, and that failed shows do not block the shows queued behind them. Where a run ends, no job should remain counted. The real show objects should allow the actions their states allow.

The concurrency test fills the saved list with three 600000-byte shows and starts a manager on it. It then spins for up to 60 seconds, recording the peak number of shows in the Downloading state. The loop repeats `_shows.Shows.List.ToArray()` three times and uses two anonymous delegates over `object`. It keeps looping while a job is counted, while the list is empty, or while any listed show is not Completed. Afterwards it asserts a peak of exactly 2. The logic is sound, but it sits inline in one test, so no other test can measure a peak without copying it.

That matters because the feature I most want to cover is a second way shows enter the manager. AddShowToDownloadList appears only in the state-matrix test, and only to check that a second show with the same address is refused. Nothing confirms that a show added at runtime downloads, that it shares the limit of two with the others, or that it finishes with the full file on disk. Saved shows and added shows probably go through different entry points in the manager, so a limit enforced on one path says little about the other.

The second gap is job accounting. `DownloadJobCnt` is read in two places only. The concurrency loop waits for it to fall to zero before leaving, and the pause-at-exit test asserts it is 0 after the run is ended. The failure test, the resume test and the second half of the pause test never check it. A failing download that forgot to release its slot would leave the counter stuck, and with a limit of two, two such failures would starve every later show. The failure test has no later show, so it cannot catch this.

I start by pulling the snapshot logic into small private helpers next to WaitFor. `Snapshot` copies the list once and casts each entry to PodcastShow. `CountIn(state)` counts the snapshot entries in a given state. `AllListedCompleted(expected)` is true when at least `expected` shows are listed and every one is Completed. `PeakDownloadsUntilDone(expected, seconds)` wraps the polling loop and returns the peak. The ToArray comment moves onto Snapshot, because it still explains why the copy is made.

I could have left the loop where it is and pasted a second copy into the new test. The shared helper is better because the two tests must measure the same thing in the same way. If they drifted apart, one could pass only because its loop checked something weaker.

Moving the loop changes one condition, and the change makes it stricter. The old code kept looping only while the list was empty. The new code keeps looping until at least `expected` shows are listed, and all of them are Completed. With three shows saved, the two agree once the list is loaded. If the manager ever listed fewer shows than it was given, the new condition keeps polling until the time limit instead of stopping early. The `Assert.Equal(2, ...)` and `Assert.Equal(3, _shows.Shows.Count)` checks stay as they are.

Here is an example where both are measured the same way. Take three saved shows where two download while the third waits, then all complete and the counter drops to zero. Both loops return 2. Now take a manager that runs all three at once. The old loop returns 3 and the new helper returns 3, so `Assert.Equal(2, ...)` fails in both versions.

The new runtime test constructs the manager with `new ShowManager(_config)`, the same call the state-matrix test uses, so no saved list is needed. It puts three 600000-byte files on the test server and sets `LowSpaceWarningLevel` to 0, as the saved-list test does. It adds each show through AddShowToDownloadList. After each add it confirms that a fresh show with the same address can no longer be downloaded, which shows the add took effect. Then it asserts a peak of exactly 2, three listed shows, and each file at 600000 bytes.

One point is an inference. I expect AddShowToDownloadList to queue the show for downloading, not merely record it. The method name suggests this, and the duplicate check in the state-matrix test treats the added show as listed. If adding only records the show, this test will fail with a peak of 0. That failure would be useful, because it would expose the difference between the two paths.

For slot release on failure, I add a second new test with ReTryCount set to 0. It has two missing shows, which the test server answers with NotFound, and one real 3000-byte show, all saved together. The manager may start the two missing shows first and fill both slots. After they fail, the real show must still run and complete. I do not rely on list order, because the test must hold whichever shows start first. The test waits for both missing shows to reach Failed and for the real one to reach Completed with a 3000-byte file. It checks the two ErrMsg texts against the " - Http error - NotFound" string the existing failure test already expects. Finally it waits for DownloadJobCnt to reach 0.

The existing failure test gains checks on the manager's own objects, which it already looks up with FindShowByUrl. The state matrix says Failed allows start and delete but not play, and Paused allows start and stop. The test already asserts that the failed show can be started. Now it also asserts that the failed show cannot be played but can be deleted, and that the paused show can be started and stopped. These checks confirm that the states the manager reached are real ones and not leftovers. The test then waits for no job to be counted.

The resume test already waits for three shows to complete and checks the replaced file's content. It gains a final wait for DownloadJobCnt to reach 0. A completed show that kept its slot is exactly the leak I am guarding against.

The pause-at-exit test already asserts Paused, a zero count and a partial file after EndShowManagerRun. I add that the paused show can be started again, since a user resumes exactly this case. After the second run finishes the three-million-byte file, I also wait for the count to return to 0.

The comment at the top of the class lists what the tests cover, so I extend it to mention runtime additions and the slots that ended downloads give back. No check is removed or loosened. The only changed condition, the end-of-list test, is stricter. Every added wait uses the existing WaitFor, so a failure still ends in the same Assert.True on the condition.

@@ -1,6 +1,7 @@
 /*
  * Tests ShowManager without the main window: which actions each show state allows, the limit on
- * downloads running at once, failure and pause reasons, and resuming saved downloads. Each test
+ * downloads running at once for saved shows and for shows added while the manager runs, failure
+ * and pause reasons and the job slots ended downloads give back, and resuming saved downloads. Each test
  * gets a fresh config and test web server. The constructor begins a manager run and Dispose ends
  * it for any manager the test made. StartWith writes PodcastShows.xml before constructing the
  * manager, which loads that list and resumes the shows on its own threads, so results are polled
@@ -79,6 +80,59 @@
 			Assert.True(condition());
 		}
 
+		/// <summary>
+		/// Copies the manager's list so a scan works on a snapshot while the manager's threads
+		/// change it.
+		/// </summary>
+		private PodcastShow[] Snapshot()
+		{
+			object[] items = _shows.Shows.List.ToArray();
+			PodcastShow[] shows = new PodcastShow[items.Length];
+			for (int i = 0; i < items.Length; i++)
+				shows[i] = (PodcastShow)items[i];
+			return shows;
+		}
+
+		private int CountIn(PodcastShowState state)
+		{
+			int count = 0;
+			foreach (PodcastShow show in Snapshot())
+				if (show.State == state)
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// True once at least the expected number of shows are listed and every listed show is
+		/// Completed.
+		/// </summary>
+		private bool AllListedCompleted(int expected)
+		{
+			PodcastShow[] shows = Snapshot();
+			if (shows.Length < expected)
+				return false;
+			foreach (PodcastShow show in shows)
+				if (show.State != PodcastShowState.Completed)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Polls every 5 ms for up to the given seconds while a job is still counted or a show is
+		/// unlisted or unfinished, and returns the most shows seen Downloading at once.
+		/// </summary>
+		private int PeakDownloadsUntilDone(int expected, int seconds)
+		{
+			int most = 0;
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.Elapsed.TotalSeconds < seconds && (_shows.DownloadJobCnt > 0 || !AllListedCompleted(expected)))
+			{
+				most = Math.Max(most, CountIn(PodcastShowState.Downloading));
+				Thread.Sleep(5);
+			}
+			return most;
+		}
+
 		[Fact]
 		public void WhatCanBeDoneWithAShowFollowsItsState()
 		{
@@ -119,23 +173,33 @@
 			}
 			_shows = StartWith(shows);
 
-			int most = 0;
-			Stopwatch watch = Stopwatch.StartNew();
-			// Loops for up to 60 seconds while no shows are loaded yet, a job is still counted, or
-			// a show is unfinished; ToArray copies the list so the scan works on a snapshot while
-			// the manager's threads change it.
-			while (watch.Elapsed.TotalSeconds < 60 && (_shows.DownloadJobCnt > 0 || _shows.Shows.List.ToArray().Length == 0 ||
-				Array.Exists(_shows.Shows.List.ToArray(), delegate(object s) { return ((PodcastShow)s).State != PodcastShowState.Completed; })))
-			{
-				most = Math.Max(most, Array.FindAll(_shows.Shows.List.ToArray(), delegate(object s) { return ((PodcastShow)s).State == PodcastShowState.Downloading; }).Length);
-				Thread.Sleep(5);
-			}
-
 			// A peak of exactly 2: downloads ran side by side, but never all three.
-			Assert.Equal(2, most);
+			Assert.Equal(2, PeakDownloadsUntilDone(3, 60));
 			Assert.Equal(3, _shows.Shows.Count);
 			// Lengths are awaited on their own because a file is closed after its show is marked
 			// complete.
+			foreach (PodcastShow show in shows)
+				WaitFor(delegate { return new FileInfo(_config.PodcastDataPath + "/" + show.FileName).Length == 600000; }, 20);
+		}
+
+		[Fact]
+		public void ShowsAddedWhileRunningShareTheSameLimit()
+		{
+			_config.LowSpaceWarningLevel = 0;
+			_shows = new ShowManager(_config);
+			PodcastShow[] shows = new PodcastShow[3];
+			for (int i = 0; i < shows.Length; i++)
+			{
+				_web.Put("n" + i + ".mp3", new string('n', 600000));
+				shows[i] = Show(_web.Url("n" + i + ".mp3"));
+				_shows.AddShowToDownloadList(shows[i]);
+				// Each add is listed at once, so the same address cannot be added a second time.
+				Assert.False(_shows.CanShowBeDownloaded(Show(shows[i].Url)));
+			}
+
+			// Added shows are held to the same two downloads at once as saved ones, and all finish.
+			Assert.Equal(2, PeakDownloadsUntilDone(3, 60));
+			Assert.Equal(3, _shows.Shows.Count);
 			foreach (PodcastShow show in shows)
 				WaitFor(delegate { return new FileInfo(_config.PodcastDataPath + "/" + show.FileName).Length == 600000; }, 20);
 		}
@@ -160,6 +224,37 @@
 			Assert.StartsWith("Failed - Http error - NotFound", missing.Msg);
 			Assert.StartsWith("Paused", refused.Msg);
 			Assert.True(_shows.CanDownloadJobBeStarted(missing));
+			// The manager's own objects allow what their states allow: a failed show can be deleted
+			// but not played, and a paused one can be started again or stopped.
+			Assert.False(_shows.CanShowBePlayed(missing));
+			Assert.True(_shows.CanShowBeDeleted(missing));
+			Assert.True(_shows.CanDownloadJobBeStarted(refused));
+			Assert.True(_shows.CanShowBeStopped(refused));
+			// Neither attempt keeps a job counted once it has ended.
+			WaitFor(delegate { return _shows.DownloadJobCnt == 0; }, 20);
+		}
+
+		[Fact]
+		public void AFailedShowGivesBackItsSlotToTheShowsWaitingBehindIt()
+		{
+			// No retries, so the failed shows end after one attempt each.
+			_config.ReTryCount = 0;
+			// Two missing shows may take both download slots; the third show must still run once
+			// they have failed, whichever shows start first.
+			PodcastShow first = Show(_web.Url("gone1.mp3"));
+			PodcastShow second = Show(_web.Url("gone2.mp3"));
+			_web.Put("after.mp3", new string('y', 3000));
+			PodcastShow after = Show(_web.Url("after.mp3"));
+			_shows = StartWith(first, second, after);
+			PodcastShow firstLoaded = _shows.FindShowByUrl(first.Url);
+			PodcastShow secondLoaded = _shows.FindShowByUrl(second.Url);
+			PodcastShow afterLoaded = _shows.FindShowByUrl(after.Url);
+
+			WaitFor(delegate { return firstLoaded.State == PodcastShowState.Failed && secondLoaded.State == PodcastShowState.Failed; }, 20);
+			WaitFor(delegate { return afterLoaded.State == PodcastShowState.Completed && new FileInfo(_config.PodcastDataPath + "/" + after.FileName).Length == 3000; }, 20);
+			Assert.Equal(" - Http error - NotFound", firstLoaded.ErrMsg);
+			Assert.Equal(" - Http error - NotFound", secondLoaded.ErrMsg);
+			WaitFor(delegate { return _shows.DownloadJobCnt == 0; }, 20);
 		}
 
 		[Fact]
@@ -191,6 +286,8 @@
 				WaitFor(delegate { return resumed.State == PodcastShowState.Completed && new FileInfo(_config.PodcastDataPath + "/" + show.FileName).Length == 3000; }, 20);
 			}
 			Assert.Equal(new string('c', 3000), File.ReadAllText(_config.PodcastDataPath + "/" + changed.FileName));
+			// All three jobs are given back once the shows are complete.
+			WaitFor(delegate { return _shows.DownloadJobCnt == 0; }, 20);
 		}
 
 		[Fact]
@@ -207,6 +304,8 @@
 			Assert.Equal(PodcastShowState.Paused, show.State);
 			Assert.Equal(0, _shows.DownloadJobCnt);
 			Assert.True(new FileInfo(_config.PodcastDataPath + "/big.mp3").Length < 3000000);
+			// The paused show can be started again by hand.
+			Assert.True(_shows.CanDownloadJobBeStarted(show));
 
 			TestData.NewShowManagerRun();
 			// A new run reads the saved list and finishes the partial file; 60 seconds are allowed
@@ -216,6 +315,8 @@
 			Assert.Equal(show.Url, resumed.Url);
 			// The fetch thread closes the file after it has marked the show complete.
 			WaitFor(delegate { return resumed.State == PodcastShowState.Completed && new FileInfo(_config.PodcastDataPath + "/big.mp3").Length == 3000000; }, 60);
+			// The resumed download gives its job back when it finishes.
+			WaitFor(delegate { return _shows.DownloadJobCnt == 0; }, 20);
 		}
 	}
 }
